When a value cannot be read as a date, the date converters quietly return 01.01.1900, so a bad server time looks like a real one. Leave a trace warning saying what was rejected and why, except for empty database values. Returned dates must not change.

Convert2Datum and Convert2DatumShort both swallow every exception from Convert.ToDateTime and put the date parsed from "01.01.1900" in its place. The caller gets an ordinary DateTime and nothing records that the input was refused. That matters because Convert2Datum is also applied to a server time, where a 1900 date is a wrong clock rather than a missing value. The parse uses the current culture, so the same text can work on one machine and fail on another, which is hard to guess from the result alone.

I keep the fallback assignment in each catch and follow it with a call to one private helper that both converters share. The helper writes through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the application. The warning names the converter, the rejected text, the current culture and the exception type, so a format problem can be told from an unsupported type. Changing the return value or letting the exception out would be clearer still, but callers probably rely on always getting a date.

With "25.12.2021" under en-US, the present code returns 1 January 1900 and says nothing. Afterwards it returns the same date and also warns: Convert2Datum: no date in "25.12.2021" (culture en-US, FormatException), using 01.01.1900. DBNull.Value also ends in the 1900 date, but I leave it silent, since an empty column is normal and would bury the useful warnings.

For a value that is not a string I write only its type name, so no foreign ToString runs inside the catch. A failing listener must not make these converters throw, hence the guard around the trace call. A test should attach a listener and pin down one warning for bad text, none for DBNull or a readable date, and unchanged results from both methods. The build has to define TRACE for the warnings to appear, which still has to be checked.

@@ -87,7 +87,7 @@
         {
             DateTime dt = Convert.ToDateTime("01.01.1900");
             try { dt = Convert.ToDateTime(obj); }
-            catch { dt = Convert.ToDateTime("01.01.1900"); }
+            catch (Exception ex) { dt = Convert.ToDateTime("01.01.1900"); TraceDatumFallback("Convert2Datum", obj, ex); }
             return dt;
         }
 
@@ -99,8 +99,24 @@
         {
             DateTime dt = Convert.ToDateTime("01.01.1900");
             try { dt = Convert.ToDateTime(obj).Date; }
-            catch { dt = Convert.ToDateTime("01.01.1900"); }
+            catch (Exception ex) { dt = Convert.ToDateTime("01.01.1900"); TraceDatumFallback("Convert2DatumShort", obj, ex); }
             return dt;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a value the two date converters above could not read. The
+        /// current culture is included because it decides how text is parsed. DBNull is skipped: an
+        /// empty database column is not a bad value.
+        /// </summary>
+        private static void TraceDatumFallback(string converterName, Object obj, Exception ex)
+        {
+            if (obj is DBNull) return;
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: no date in \"{1}\" (culture {2}, {3}), using 01.01.1900",
+                    converterName, obj as string ?? obj.GetType().FullName, System.Globalization.CultureInfo.CurrentCulture.Name, ex.GetType().Name);
+            }
+            catch { }
         }
 
         /// <summary>
